Disposing and resetting the achievement controller each spell out the same steps for stopping scheduled resends. The two copies can drift apart and let a resend fire after its controller is gone. Keep those steps in one place, with no change in behaviour.

Dispose and ResetAchievements both walk mPendingRepostData, copy each entry's Timer into a local and pass that local by ref to SafeUnRegisterProcess. The loops are identical; only what happens to the list afterwards differs. Dispose sets it to null, while ResetAchievements replaces it with an empty list. If cancelling a resend ever needs another step, someone has to remember both copies. A missed one could leave a timer running into a disposed controller, which the comment in Dispose says must not happen.

I move just the loop into a private method, UnRegisterPendingRetries, and call it from both places. I considered having it also check for null and clear the list, but the two callers deliberately end in different states, and the comment in ResetAchievements says that a reset after Dispose leaves the list null. Keeping the guard and the final assignment in each caller leaves that difference easy to read. The local variable has to stay, because a field of a foreach variable cannot be passed by ref.

Take two pending entries, for ids vc_env_k1 and vc_env_k2. Today Dispose unregisters both timers and leaves mPendingRepostData null; ResetAchievements unregisters both and leaves a new list with a Count of 0. With the shared method the same two calls happen in the same order, and the end states are the same. With an empty list the loop does nothing in either version. With a null list neither caller reaches the loop, so the new method can rely on a non-null list, and its summary says so.

Nothing public changes, so the registration of AchievementController under TAG_ACHIEVEMENTS in BaseController is unaffected. A test should pin down that no resend fires after Dispose or after ResetAchievements when several are pending, and that calling ResetAchievements after Dispose does not throw while handling the null list. The rest of the reset path probably needs a stubbed platform layer for that.

@@ -95,14 +95,23 @@
             // Unregisters every scheduled resend so none fires into a disposed controller; the
             // list is left null afterwards.
             if (mPendingRepostData != null) {
-                foreach (ReRequestData timerData in mPendingRepostData) {
-                    Process tempProcess = timerData.Timer;
-                    SafeUnRegisterProcess(ref tempProcess);
-                }
+                UnRegisterPendingRetries();
                 mPendingRepostData = null;
             }
 
             mPlatformAchievements = null;
+        }
+
+        /// <summary>
+        /// Unregisters the timer of every pending retry. The list must not be null and is left as
+        /// it is, so the caller decides what replaces it.
+        /// </summary>
+        private void UnRegisterPendingRetries()
+        {
+            foreach (ReRequestData timerData in mPendingRepostData) {
+                Process tempProcess = timerData.Timer;
+                SafeUnRegisterProcess(ref tempProcess);
+            }
         }
 
         /// <summary>
@@ -117,10 +126,7 @@
             mPlatformAchievements = null;
 
             if (mPendingRepostData != null) {
-                foreach (ReRequestData timerData in mPendingRepostData) {
-                    Process tempProcess = timerData.Timer;
-                    SafeUnRegisterProcess(ref tempProcess);
-                }
+                UnRegisterPendingRetries();
                 // Recreated only while not null, so a reset after Dispose leaves the list null.
                 mPendingRepostData = new List<ReRequestData>();
             }
